The logout-notification converter lists the members it copies as hand-typed text, and tells the copy routine which way to go with a bare true or false. If a member is renamed or misspelled on the message side or the SDK side, the project still builds, and the mistake can only show once a logout is processed. The mapping should be verified at build time against the real message and SDK classes, and the copy direction should be readable where it is used. The names handed to the copy routine, the values converted and both public methods must stay exactly as they are.

This converter does almost nothing itself. ToReqSdkIF and ToResMessage each fill a two-column string table and pass it to CopyValue.CopyTo along with a boolean, the input and a fresh output object. Everything specific to the logout notification sits in those tables: ApplicationRegistration, DeviceInformation and User for the request, and Result for the reply. The correctness of the conversion therefore rests on four pairs of string literals and two boolean literals, and the compiler examines none of them for meaning.

The strings are the larger weakness. Each is a class name, a dot and a member name, typed out by hand even though both classes are already in scope as the parameter and output types. If somebody renames User on ReqNotifyLogout, the literal "ReqNotifyLogout.User" stays behind and the build still succeeds. What happens next depends on CopyTo, which probably looks members up by name; it either throws or leaves the value uncopied. Neither is a good way to learn about a rename, and the second could go unnoticed for a long time.

The boolean is a smaller problem of the same sort. Both tables put the message class on the left and the SDK class on the right, including the reply table, where the input is the right-hand class. The only thing telling CopyTo to read the reply table from right to left is the literal true. Someone reading that call has to know the convention already, and someone copying the method could easily carry over the wrong value. I want the call to state the direction in words.

For the names I use nameof. It is resolved by the compiler, so a missing member becomes a build error at the exact row, and a rename done with the IDE's refactoring updates the row as well. Since nameof on a member yields only the last identifier, I still have to supply the class part. I put that into four private constants, each being nameof of the class plus a dot. An expression made only of nameof and string literals is itself a constant, so these can be const, and each table entry ends up as the same text as before.

I considered dropping the tables and assigning members directly, for instance output.User from input.User. That would be checked even more strictly, but the message and SDK members probably have different types, and CopyTo presumably handles the nested conversion. Replacing it would mean rebuilding that work here and risking different results. Lambda expressions naming the members would also be checked, but they need a helper that takes expression trees apart at run time, which is a lot of machinery to arrive at a string the compiler can give me directly.

Take the first request row. Today it holds "DevReqExtNotifyLogout.ApplicationRegistration" and "ReqNotifyLogout.ApplicationRegistration". With the constants, the left entry is "DevReqExtNotifyLogout." followed by "ApplicationRegistration", and the right is "ReqNotifyLogout." followed by "ApplicationRegistration", so CopyTo receives identical text. Now suppose User on ReqNotifyLogout becomes LoginUser. The present row keeps saying "ReqNotifyLogout.User" and compiles; the new row refers to ReqNotifyLogout.User as a symbol and stops the build until it is corrected.

For the direction I add two boolean constants, MessageToSdk as false and SdkToMessage as true, and pass those in the two calls. An enum would read just as well but would have to be turned back into a boolean for CopyTo, whose signature I leave alone. The arrays stay local to each method and are still built per call. Moving them into static fields would be possible, but that would share one mutable array between calls, and I would first have to confirm that CopyTo never writes to it. That gains nothing for this purpose.

There are limits. nameof proves that a member exists, not that the pairing is sensible: a row matching User with DeviceInformation would still compile. It also needs C# 6 or later and members that are accessible from this class. Data classes like these probably expose them publicly, but the project's language version should be checked before this goes in. The header comment describes the names as plain strings and the direction as raw false and true, so it has to be reworded to match.

A test should pin what the compiler cannot. For the request, I would fill the three members with distinguishable content, convert, and check that each arrives in its own counterpart, which catches crossed rows. For the reply, I would set Result on a ResNotifyLogout and check that it reaches the DevResExtNotifyLogout, which catches a flipped direction. Callers should notice nothing, since the method signatures, the text in the tables and the boolean values are all unchanged.

@@ -1,10 +1,11 @@
 /*
  * Converts the logout-notification request and its reply. ToReqSdkIF copies a
  * DevReqExtNotifyLogout message into a new ReqNotifyLogout, and ToResMessage copies a
- * ResNotifyLogout back into a new DevResExtNotifyLogout. Both methods pair member names as strings
- * and let CopyValue.CopyTo move the values; the request direction passes false and the reply
- * direction true. This differs from EventLogoutNotificationParameter, which handles a report with
- * no reply.
+ * ResNotifyLogout back into a new DevResExtNotifyLogout. Both methods pair member names and let
+ * CopyValue.CopyTo move the values. The names are built with nameof, so a member that is renamed
+ * or removed on either side stops the build. The message class always stands in the left column;
+ * MessageToSdk and SdkToMessage say which way the values go. This differs from
+ * EventLogoutNotificationParameter, which handles a report with no reply.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,36 @@
     internal class EventNotifyLogoutParameter
     {
         /// <summary>
+        /// コピー方向（メッセージ→SDK I/F）
+        /// </summary>
+        private const bool MessageToSdk = false;
+
+        /// <summary>
+        /// コピー方向（SDK I/F→メッセージ）
+        /// </summary>
+        private const bool SdkToMessage = true;
+
+        /// <summary>
+        /// 要求メッセージ側の変数名の接頭辞
+        /// </summary>
+        private const string RequestMessagePrefix = nameof(DevReqExtNotifyLogout) + ".";
+
+        /// <summary>
+        /// 要求SDK I/F側の変数名の接頭辞
+        /// </summary>
+        private const string RequestSdkPrefix = nameof(ReqNotifyLogout) + ".";
+
+        /// <summary>
+        /// 応答メッセージ側の変数名の接頭辞
+        /// </summary>
+        private const string ReplyMessagePrefix = nameof(DevResExtNotifyLogout) + ".";
+
+        /// <summary>
+        /// 応答SDK I/F側の変数名の接頭辞
+        /// </summary>
+        private const string ReplySdkPrefix = nameof(ResNotifyLogout) + ".";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         private EventNotifyLogoutParameter()
@@ -41,15 +72,18 @@
             // Three rows: only the registration, device and user members are named for this
             // request, each mapped to the same-named member on ReqNotifyLogout.
             string[,] items = {
-                            { "DevReqExtNotifyLogout.ApplicationRegistration", "ReqNotifyLogout.ApplicationRegistration" },
-                            { "DevReqExtNotifyLogout.DeviceInformation", "ReqNotifyLogout.DeviceInformation" },
-                            { "DevReqExtNotifyLogout.User", "ReqNotifyLogout.User" }
+                            { RequestMessagePrefix + nameof(DevReqExtNotifyLogout.ApplicationRegistration),
+                              RequestSdkPrefix + nameof(ReqNotifyLogout.ApplicationRegistration) },
+                            { RequestMessagePrefix + nameof(DevReqExtNotifyLogout.DeviceInformation),
+                              RequestSdkPrefix + nameof(ReqNotifyLogout.DeviceInformation) },
+                            { RequestMessagePrefix + nameof(DevReqExtNotifyLogout.User),
+                              RequestSdkPrefix + nameof(ReqNotifyLogout.User) }
             };
 
             var output = new ReqNotifyLogout();
 
             //受け取ったデータをIFにコピーする
-            new CopyValue().CopyTo(false, items, input, output);
+            new CopyValue().CopyTo(MessageToSdk, items, input, output);
 
             return output;
         }
@@ -63,7 +97,8 @@
         {
             //コピーする変数を文字列で格納する
             string[,] items = {
-                            { "DevResExtNotifyLogout.Result", "ResNotifyLogout.Result" }
+                            { ReplyMessagePrefix + nameof(DevResExtNotifyLogout.Result),
+                              ReplySdkPrefix + nameof(ResNotifyLogout.Result) }
             };
 
             // The reply table has a single row, so Result is the only member named to CopyTo. A
@@ -72,7 +107,7 @@
             var output = new DevResExtNotifyLogout();
 
             //受け取ったデータをIFにコピーする
-            new CopyValue().CopyTo(true, items, input, output);
+            new CopyValue().CopyTo(SdkToMessage, items, input, output);
 
             return output;
         }
